A custom comment summary template can only show the commenter through %userInfos%. That placeholder always expands to a fixed mailto link or a name label. A template author who wants the name in one spot and the email in another, or the name without a link, has no way to do it. Templates should also accept the commenter's name and email as separate placeholders. Existing templates must render exactly as they do today.

When `CommentSummaryTemplate` is not empty, `li_DataBinding` copies the template into `strComment`. It then replaces `%content%`, `%creationDate%` and `%userInfos%`. The `%userInfos%` replacement is built inline and is duplicated across an if/else. It becomes `<a href='mailto:EMAIL'>NAME</a>` when `commentUserEmail` is non-empty, and `<span class='userNameLabel'>NAME</span>` otherwise. Both `commentUserName` and `commentUserEmail` are already run through `HttpUtility.HtmlEncode`, but neither value reaches the template on its own. Any other placeholder text stays in the output literally.

I want to move the placeholder filling into one private helper that takes the template and the four prepared strings. The branch then needs only one call instead of two nearly identical Replace chains, and the new placeholders live in one place. The helper adds `%userName%` and `%userEmail%`. It builds `%userInfos%` exactly as today. I considered adding the two Replace calls to both existing chains, but that would widen the duplication the branch already has. I also considered applying the new placeholders to the default layout's `CommentSummaryCreationDateText`. That text goes through `InnerText`, so the already encoded name would be encoded twice. I therefore keep the feature to the custom template, which is assigned to `InnerHtml`.

Take a template of `by %userName%: %content%`, a comment by "guest" with no email, and content "Hi". Today the result is `by %userName%: Hi`, with the placeholder left raw. With the helper it becomes `by guest: Hi`. A template of `%userInfos% - %content%` gives `<span class='userNameLabel'>guest</span> - Hi` both before and after, so existing templates do not change. When the comment has an email, `%userEmail%` gets the encoded email. When there is none it becomes an empty string. `HtmlEncode` of a null email yields null, so the helper maps null to "" explicitly.

Order matters because each Replace runs over the output of the previous one. The current order replaces `%content%` first, so comment text that happens to contain `%creationDate%` or `%userInfos%` is already expanded today. I apply the two new placeholders before the existing chain. That way comment content containing a literal `%userName%` is not newly rewritten, and the existing three replacements keep their order. The remaining oddity is a user name that itself contains `%content%` or a similar token. It would now be expanded when placed via `%userName%`. I accept this because names arrive encoded and such tokens are unlikely.

Nothing else in the branch changes. The header and summary divs, the delete action span and the early return stay as they are, and the default layout is untouched. The comment above the template branch gets updated to list the new placeholders. A test should bind a comment with and without an email against a template using all five placeholders. It should check that `%userInfos%` output is identical to the current format. It should also check that `%userEmail%` is empty for a comment without an email.

@@ -112,11 +112,8 @@
                     // --------------------------- \\
                     string strComment = articleContext.ArticleInfo.CommentSummaryTemplate;
                     // Comments use %userInfos%, which becomes a mailto link or a plain name label
-                    // depending on the email.
-                    if (commentUserEmail != null && commentUserEmail!="")
-                        strComment = strComment.Replace("%content%", commentContent).Replace("%creationDate%", commentCreationDate).Replace("%userInfos%", "<a href='mailto:" + commentUserEmail + "'>" + commentUserName + "</a>");
-                    else
-                        strComment = strComment.Replace("%content%", commentContent).Replace("%creationDate%", commentCreationDate).Replace("%userInfos%", "<span class='userNameLabel'>" + commentUserName + "</span>");
+                    // depending on the email; %userName% and %userEmail% give the parts alone.
+                    strComment = ApplyCommentSummaryTemplate(strComment, commentContent, commentCreationDate, commentUserName, commentUserEmail);
 
                     HtmlGenericControl divCommentHeader = new HtmlGenericControl("div");
                     divCommentHeader.Attributes.Add("class", "CommentHeader");
@@ -167,6 +164,27 @@
 
 
         /// <summary>
+        /// Fills the placeholders of the comment summary template. %userName% and %userEmail% are
+        /// replaced first, so comment content is never scanned for them; %userEmail% is empty when
+        /// the comment has no email.
+        /// </summary>
+        private string ApplyCommentSummaryTemplate(string template, string content, string creationDate, string userName, string userEmail)
+        {
+            string userInfos;
+            if (userEmail != null && userEmail != "")
+                userInfos = "<a href='mailto:" + userEmail + "'>" + userName + "</a>";
+            else
+                userInfos = "<span class='userNameLabel'>" + userName + "</span>";
+
+            return template.Replace("%userName%", userName == null ? "" : userName)
+                .Replace("%userEmail%", userEmail == null ? "" : userEmail)
+                .Replace("%content%", content)
+                .Replace("%creationDate%", creationDate)
+                .Replace("%userInfos%", userInfos);
+        }
+
+
+        /// <summary>
         /// Notifies only when the ".aspx" form of the page path resolves to a page.
         /// </summary>
         private void Delete_Click(object sender, EventArgs e)
